The benchmark index touchline table keeps an entry until someone deletes that exact symbol or empties the whole table. A symbol that stops updating therefore stays beside live ones, and nothing records how old its values are. Owners of the table should be able to drop, in one call, every entry that has had no update for longer than an age they choose, while fresher entries stay. A negative age should be logged and refused with -1, removing nothing. Expiry should happen only on request, and existing update, delete and clear calls should keep their results.

The table m_objFIMMDABenchmarkIndexTouchlineDetailHashtable maps a key string to a touchline object, and the only ways out of it are a delete for one key or a Clear of everything. An update either refreshes the stored object or adds a new one, and neither path records when that happened. Once a symbol goes quiet, its entry therefore looks exactly like one that was refreshed a second ago. For a table of latest prices that is a real gap, because a lookup probably still hands out the old values as if they were current.

An owner cannot close this gap from outside with the present members. It could clear everything, but that also loses the live symbols until their next update. It could delete symbol by symbol, but then it has to keep its own list of symbols and times, which duplicates what this class already sees on every update. The class that receives the updates is the natural place to remember the time of the last one.

I want a second Hashtable, m_objLastUpdateTimeHashtable, with the same key strings and a DateTime as value. The alternative is to put the time inside CFIMMDABenchmarkIndexTouchline, but that object exists to carry feed data, and its layout belongs to another class. Wrapping the stored value in a small holder is also possible, yet the comment on the field says that casts on lookup rely on the values being touchline objects, so every such cast would have to change. A parallel table leaves the existing one as it is.

The time is written once, after the branches that add or refresh, just before the method returns 0. Both a first update and a later one then set it, through the indexer, which adds a missing key and overwrites an existing one. Hashtable.Add would be wrong here, since the second update of the same symbol would throw on the duplicate key. I take DateTime.UtcNow rather than local time, so that a daylight saving change cannot make every entry look an hour older or younger.

The cost of a second table is that the two must stay in step. A delete has to remove the time as well as the touchline, and both CleanUpFIMMDABenchmarkIndex and ClearFIMMDABenchmarkIndexTouchlineDetailHash have to clear both tables. If one of them were forgotten, leftover times would pile up for symbols that are gone. The Count test in the second clearing method can stay on the touchline table alone, because the time table has entries only for keys that the touchline table holds.

The new method, DeleteStaleFIMMDABenchmarkIndexTouchlineDetail, takes a TimeSpan and compares the age of each entry with it. Suppose symbol A was last updated at 09:00:00 and symbol B at 15:29:00, and the owner acts at 15:30:00. Today both entries remain, and the owner can only name A itself or lose both. With the new method and an age of one hour, A is 6 hours 30 minutes old and goes, B is one minute old and stays, and the touchline table's Count drops from 2 to 1.

The comparison is strict, so an entry exactly as old as the limit stays. I subtract the stored time from the current time instead of computing a cutoff date, because subtracting TimeSpan.MaxValue from the current time would throw, whereas the age comparison simply keeps everything. A negative limit makes no sense and would remove even an entry updated at that very moment, so the method logs it and returns -1 before it touches either table. If the system clock is set back, an age can come out negative, and such an entry is kept, which is the safe direction.

Removing from a Hashtable while enumerating it invalidates the enumerator, so the method first collects the stale keys in an ArrayList and removes them in a second loop. The same rule matters for threads: an update from another thread during the first loop also modifies the time table and can make the enumeration throw. I do not add a lock, since the surrounding add, remove and clear statements take none, but I state in the method's comment that it belongs on the updating thread. Whoever calls it still has to check which thread that is.

The method returns 0 on success even when nothing was stale, in keeping with the 0 and -1 results around it. CFIMMDABenchmarkIndexTouchlineInfo already checks GetFIMMDABenchmarkIndexDetailHashCount for zero, so an owner can use that same count to see whether a removal left the table empty. No existing caller has to change, and nothing expires unless someone asks for it.

A test should pin down that an entry older than the limit goes while a fresher one stays, and that a second update of the same symbol renews its time. It should also check that a negative limit returns -1 with the count unchanged, and that TimeSpan.MaxValue removes nothing. Finally, a symbol that is deleted and then updated again should count as fresh, and a call on a table that has just been cleared should return 0.

@@ -29,6 +29,12 @@
         /// </summary>
         private Hashtable m_objFIMMDABenchmarkIndexTouchlineDetailHashtable = new Hashtable();
 
+        /// <summary>
+        /// Maps the same key strings to the UTC DateTime of the last update. It holds exactly the
+        /// keys of the touchline table, so whatever removes an entry there must remove it here.
+        /// </summary>
+        private Hashtable m_objLastUpdateTimeHashtable = new Hashtable();
+
         #region Long TW Benchmark Index related
 
         /// <summary>
@@ -72,6 +78,9 @@
                     m_objFIMMDABenchmarkIndexTouchlineDetailHashtable.Add(l_strFIMMDABenchmarkIndexTouchlineKey, l_objFIMMDABenchmarkIndexTouchline);
                 }
             }
+            // The indexer adds or overwrites, so new and refreshed entries both get the current
+            // time.
+            m_objLastUpdateTimeHashtable[l_strFIMMDABenchmarkIndexTouchlineKey] = DateTime.UtcNow;
             return 0;
         }
 
@@ -129,6 +138,7 @@
             // Drops every entry at once; the stored touchline objects are left as they are and
             // only lose their references.
             m_objFIMMDABenchmarkIndexTouchlineDetailHashtable.Clear();
+            m_objLastUpdateTimeHashtable.Clear();
             return 0;
         }
 
@@ -203,6 +213,7 @@
             }
             if (1 == IsKeyExist(l_strFIMMDABenchmarkIndexTouchlineKey))
             {
+                m_objLastUpdateTimeHashtable.Remove(l_strFIMMDABenchmarkIndexTouchlineKey);
                 // Removing the entry is what lets GetFIMMDABenchmarkIndexDetailHashCount reach
                 // zero, which the owning info object checks after this call.
                 m_objFIMMDABenchmarkIndexTouchlineDetailHashtable.Remove(l_strFIMMDABenchmarkIndexTouchlineKey);            
@@ -217,6 +228,40 @@
         }
 
         /// <summary>
+        /// Deletes every entry whose last update is older than f_tsMaxAge; an entry of exactly that
+        /// age stays. Returns 0 even when nothing was stale, and -1 for a negative age. Call it on
+        /// the thread that updates the table, because an update during the scan makes it throw.
+        /// </summary>
+        /// <param name="f_tsMaxAge"></param>
+        /// <returns></returns>
+        public short DeleteStaleFIMMDABenchmarkIndexTouchlineDetail(TimeSpan f_tsMaxAge)
+        {
+            if (f_tsMaxAge < TimeSpan.Zero)
+            {
+                CErrorLog.WriteLog("FIMMDATouchlineInfo.cs", " DeleteStaleFIMMDABenchmarkIndexTouchlineDetail()", " Negative maximum age.", (short)CErrorLog.eSeverity.eERROR);
+                return -1;
+            }
+
+            // Removing from a Hashtable invalidates its enumerator, so the stale keys are
+            // collected first and removed afterwards.
+            DateTime l_dtNow = DateTime.UtcNow;
+            ArrayList l_arrStaleKeys = new ArrayList();
+            foreach (DictionaryEntry l_objEntry in m_objLastUpdateTimeHashtable)
+            {
+                if (l_dtNow - (DateTime)l_objEntry.Value > f_tsMaxAge)
+                {
+                    l_arrStaleKeys.Add(l_objEntry.Key);
+                }
+            }
+            foreach (string l_strStaleKey in l_arrStaleKeys)
+            {
+                m_objFIMMDABenchmarkIndexTouchlineDetailHashtable.Remove(l_strStaleKey);
+                m_objLastUpdateTimeHashtable.Remove(l_strStaleKey);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reaches the same end state as CleanUpFIMMDABenchmarkIndex but returns nothing; the count
         /// test only skips the call on an already empty table.
         /// </summary>
@@ -225,6 +270,7 @@
             if (m_objFIMMDABenchmarkIndexTouchlineDetailHashtable.Count != 0)
             {
                 m_objFIMMDABenchmarkIndexTouchlineDetailHashtable.Clear();
+                m_objLastUpdateTimeHashtable.Clear();
             }
         }
 
